SqlDeletePreserveKeyword can be built in one step from a DeletePreserve value, but not from text. Code that holds the choice as a string, for example in a script setting, has to map the string to the enum itself before it can get an atom. Casting a string to SqlDeletePreserveKeyword should work directly. Letter case and surrounding white space should not matter. Only the names of DeletePreserve members should be accepted: any other text, including numbers and comma separated lists, should fail with a FormatException that lists the accepted names, and null with an ArgumentNullException. The existing conversion from DeletePreserve must behave as before.

The class offers one public conversion today, the implicit operator that takes a DeletePreserve. It calls SqlEmit.Instance.DeletePreserveKeyword with the kind and a new Comments object and returns the result. That works well when the calling code already has an enum value, but nothing in the conversion region accepts a string.

The choice between the kinds often starts as text, typically in a setting or a script option. Each such caller then needs its own step from string to DeletePreserve before the implicit operator can help. Those steps will probably differ in how they treat letter case, stray spaces and unknown words. The parser does have a route from text to this atom, but it maps a token through its own mapper and attaches token metadata, so it does not suit code that only has a plain string.

I want the text conversion to sit beside the enum conversion and end in the same place. The new operator turns the string into a DeletePreserve and returns that value, so the compiler applies the existing implicit operator. The call to SqlEmit therefore stays in one place, and both conversions give an atom that is emitted in the same way with its own Comments object. I make the new operator explicit because it can throw. An implicit conversion from string would let any string slip into a parameter of this type and fail only at run time, whereas a cast shows the reader that something is being interpreted.

The obvious shortcut is Enum.Parse with its ignoreCase argument, applied directly to the caller's text. I reject it because Enum.Parse accepts more than names. It turns a numeric string into an enum value even if no member has that value, and it combines a comma separated list into one value. As the header says, the kind is passed to the SqlKeyword base as a Keyword, so such a value would travel on as a keyword that nobody wrote. I compare the trimmed text with each name from Enum.GetNames instead, and call Enum.Parse only with a name that came from that array. The comparison uses OrdinalIgnoreCase, so the result does not depend on the current culture, which matters for letters such as the Turkish i.

Take the text " preserve " and assume that DeletePreserve has a member named Preserve, as the type name suggests. At present, casting that string to SqlDeletePreserveKeyword does not compile, because no such conversion exists. With the new operator, the text is trimmed to "preserve", matches the name Preserve without regard to case, and gives the same kind of atom as converting DeletePreserve.Preserve. The text "7" does not compile today either. With the new operator it matches no name and raises a FormatException, although Enum.Parse alone would have returned a value for it.

Empty text and text made only of spaces both become an empty string after trimming, match no name and take the same FormatException path. The message quotes the text as it was passed in, before trimming, so stray characters remain recognisable, and it ends with the list of accepted names. A null string raises ArgumentNullException. Returning a null atom for it would move the failure to whichever node is built from the result.

Existing callers should not notice the addition. The operator that takes a DeletePreserve keeps its signature and body, and a string never converts to that enum, so the two operators do not compete. Casts of values read during deserialization also target this type. Those are probably typed as object or as a node base class, in which case the built-in reference conversion still applies, and a build of the dependent projects should be run to check it.

One point still has to be checked in the enum itself. If DeletePreserve has a placeholder member such as None, its name would be accepted as text as well, just as its value is accepted by the implicit operator. I leave that alone, because treating the text form more strictly than the enum form would make the two conversions disagree. The names are read once into a static array, so a member added to the enum later is accepted without further work here.

A test should loop over all DeletePreserve names in lower case, upper case and with surrounding spaces, and compare the emitted SQL with that of the implicit conversion. It should also pin down the FormatException for an empty string, an unknown word, a number and two names joined by a comma, and the ArgumentNullException for null. The header comment has to mention the second operator, and the region title has to cover both.

@@ -1,14 +1,19 @@
 /*
  * Wraps one DeletePreserve kind as a SQL keyword atom, passing the kind to the SqlKeyword base as
  * a Keyword. Parsed text arrives with AtomMetadata and emitted nodes with EmitMetadata. The
- * implicit operator produces atoms through SqlEmit, and the nested Serializer recreates them from
- * serialized data.
+ * implicit operator produces atoms through SqlEmit, and the explicit operator does the same for the
+ * name of a kind given as text. The nested Serializer recreates atoms from serialized data.
  */
 namespace Miberia.AnsiSql.AST
 {
     public class SqlDeletePreserveKeyword : SqlKeyword, global::Zenletia.Common.AST.IUnfixedAtom
     { 
         private const long uniqueKey = 639276723486644345L;
+
+        /// <summary>
+        /// Names of all kinds, as accepted by the conversion from text.
+        /// </summary>
+        private static readonly string[] kindNames = global::System.Enum.GetNames(typeof(DeletePreserve));
 
         #region ctor
         /// <summary>
@@ -27,7 +32,7 @@
 
         #endregion
 
-        #region Implicit Operator
+        #region Conversion Operators
 
         public static implicit operator SqlDeletePreserveKeyword(DeletePreserve kind)
         {
@@ -36,6 +41,18 @@
                 kind,
                 new global::Zenletia.Common.AST.Comments()
             );
+        }
+
+        /// <summary>
+        /// Converts the name of a kind, for example from a setting. Case and surrounding white
+        /// space do not matter. Explicit, because text that names no kind makes it throw.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="global::System.FormatException">The text names no kind.</exception>
+        public static explicit operator SqlDeletePreserveKeyword(string text)
+        {
+            // The parsed kind goes through the implicit operator, which does the emitting.
+            return ParseKind(text);
         }
         #endregion
 
@@ -52,6 +69,33 @@
         /// Filled once per class at type initialization and returned as is by NodeIndex.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+        #endregion
+
+        #region Kind Names
+        /// <summary>
+        /// Finds the kind whose name matches the text. The names are compared one by one, because
+        /// Enum.Parse alone would also accept numbers and comma separated lists.
+        /// </summary>
+        private static DeletePreserve ParseKind(string text)
+        {
+            if (text == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(text));
+            }
+
+            string name = text.Trim();
+            foreach (string kindName in kindNames)
+            {
+                if (string.Equals(kindName, name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DeletePreserve)global::System.Enum.Parse(typeof(DeletePreserve), kindName);
+                }
+            }
+
+            throw new global::System.FormatException(
+                "'" + text + "' is not a valid kind. Expected one of: " + string.Join(", ", kindNames) + "."
+            );
+        }
         #endregion
 
         #region Serializer
